The test platform is only set up (database folder, host init, server stand-in) inside the app-start helper. The helper that seeds a signed-in session and the local SIC and postal code tables assumes this has already happened. A test class that seeds the session before any test has started the app therefore runs against an uninitialised host with no server listening, and the outcome depends on test order. Also, if the server stand-in fails to start once, the next start wipes and re-initialises the host a second time. Setup should happen once, whichever helper asks first.

Today `Start` does all the one-time work behind a single `serverStarted` flag. It builds a per-process folder under the temp path, deletes it if it exists, calls `HostPlatform.Init(folder)`, starts `StandInServer`, and only then sets the flag. `SignedIn` does none of this. It goes straight to `HostPlatform.OnMainThread`, sets the `SessionManager` fields, and, if `GetSicCodes()` is empty, fetches SIC and postal codes through a `CensusApiClient` pointed at `ConfigurationManager.CensusliteApiBasePath`. That fetch only works when the in-process stand-in server is listening, and the database and main thread only exist after `HostPlatform.Init`.

The profile and quick-quote tests call `TestPlatform.SignedIn()`. Parallelisation is disabled, but xUnit still picks the order of test classes. If one of those classes runs first in the process and has not called `Start` itself, which is probably true of at least some of their tests, `SignedIn` meets an uninitialised host. The census requests go to a port where nothing listens. The same tests pass when another class happened to call `Start` first. That order dependence is the bug.

The second weakness is in `Start`. `serverStarted` is set only after both `Init` and `StartAsync` succeed. If `StartAsync` throws, for example because the port is taken, the flag stays false. The next test then deletes the folder holding the database that `Init` already opened and calls `Init` again on the same process-wide host. The host and database state are global, so the retry should restart only the server and leave the initialised platform alone.

I will move the one-time work into a private helper that both `Start` and `SignedIn` call first. Inside it, host initialisation and server start get separate flags: `platformReady` guards the folder wipe and `HostPlatform.Init`, and `serverStarted` guards `StandInServer.Build().StartAsync()`. I considered letting `SignedIn` simply call `Start`. That would also run `HostPlatform.Start()`, clear the login preference and flip the fingerprint sensor off, which is a whole app start the seeding tests do not ask for. Calling only the shared setup keeps `SignedIn` a pure seeding step.

`SignedIn` is expression-bodied today and has to become a block, so the setup call can run before `OnMainThread` is entered. The call cannot go inside the lambda, because the main thread it would run on is what `Init` provides. The lambda body stays as it is and is only indented one level deeper. `.GetAwaiter().GetResult()` is kept, so callers still block until the session and tables are seeded. I will extend the doc comment to say that the platform is set up first when needed. The class summary stays true and needs no change.

Two examples. Suppose a profile test is the first to run in the process and calls `SignedIn` without `Start`. Today both flags are effectively unset, `HostPlatform.OnMainThread` runs before `Init`, and the census calls have no server to reach, so the test fails. With the change, `SignedIn` first initialises the host in the fresh temp folder and starts the stand-in. The tables are then empty, so both code lists are fetched and inserted. A later `Start` finds both flags true, skips setup, clears the preference and starts the app as before.

In the second example, the first `Start` gets through `Init`, but `StartAsync` throws. Today the next `Start` deletes the folder and calls `Init` again. With the change, `platformReady` is already true, so the folder and host are left alone and only the server start is retried.

Edge cases. `Start` called repeatedly behaves exactly as now once setup has succeeded: it sets `CrossFingerprint.Current.Available` to false, clears the user preference and returns `HostPlatform.Start()`. The callers' signatures do not change; `Start`, `SignedIn` and the rest keep their names and return types. To pin this down, a seeding test should pass whether or not any `Start` ran before it in the same process. Running one of those test classes on its own is the quickest check.

@@ -25,23 +25,35 @@
     /// the server stand-in started in this process.</summary>
     public static class TestPlatform
     {
-        static bool serverStarted;
+        static bool platformReady, serverStarted;
 
         /// <summary>A new start of the app, on a device without a fingerprint sensor and with no
         /// stored login preference: it shows the login page.</summary>
         public static App Start()
         {
-            if (!serverStarted)
+            EnsurePlatform();
+            CrossFingerprint.Current.Available = false;
+            ConfigurationDatabase.Instance.ClearUserPreference();
+            return HostPlatform.Start();
+        }
+
+        /// <summary>Sets up the platform on a new database for this test run and starts the server
+        /// stand-in, the first time any helper needs them. A failed server start is retried without
+        /// setting up the platform again.</summary>
+        static void EnsurePlatform()
+        {
+            if (!platformReady)
             {
                 var folder = Path.Combine(Path.GetTempPath(), "BrokerApp.Tests", Environment.ProcessId.ToString());
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
                 HostPlatform.Init(folder);
+                platformReady = true;
+            }
+            if (!serverStarted)
+            {
                 StandInServer.Build().StartAsync().GetAwaiter().GetResult();
                 serverStarted = true;
             }
-            CrossFingerprint.Current.Available = false;
-            ConfigurationDatabase.Instance.ClearUserPreference();
-            return HostPlatform.Start();
         }
 
         public static WebView LoginWeb(Page login) => Ui.All<WebView>(login).Single();
@@ -94,17 +106,22 @@
         /// <summary>Runs a test's steps on the app's main thread, as a user's taps would.</summary>
         public static Task OnMainThread(Func<Task> steps) => HostPlatform.OnMainThread(steps);
 
-        /// <summary>The session and local tables of broker@brokers.test after sign-in.</summary>
-        public static void SignedIn() => HostPlatform.OnMainThread(async () =>
+        /// <summary>The session and local tables of broker@brokers.test after sign-in. Sets up the
+        /// platform and the server stand-in first if no test has started the app yet.</summary>
+        public static void SignedIn()
         {
-            var session = SessionManager.Instance;
-            (session.UserId, session.BrokerId, session.OrionBrokerId, session.OrionBrokerIds, session.FirstName, session.LastName) = (101, 11, 7001, "7001,7002,", "Dana", "Reyes");
-            var census = new CensusApiClient(ConfigurationManager.CensusliteApiBasePath);
-            if (ConfigurationDatabase.Instance.GetSicCodes().Count == 0)
+            EnsurePlatform();
+            HostPlatform.OnMainThread(async () =>
             {
-                ConfigurationDatabase.Instance.InsertSicCodes((await census.GetSICCodes()).Select(k => new SicCode { Id = k.Id, Code = k.Code, Description = k.Description }).ToList());
-                ConfigurationDatabase.Instance.InsertPostalCodes((await census.GetPostalCodes()).Select(k => new PostalCodes { Id = k.Id, ZipCode = k.ZipCode, County = k.County, CountyCode = k.CountyCode, StateCode = k.StateCode, StateName = k.StateName }).ToList());
-            }
-        }).GetAwaiter().GetResult();
+                var session = SessionManager.Instance;
+                (session.UserId, session.BrokerId, session.OrionBrokerId, session.OrionBrokerIds, session.FirstName, session.LastName) = (101, 11, 7001, "7001,7002,", "Dana", "Reyes");
+                var census = new CensusApiClient(ConfigurationManager.CensusliteApiBasePath);
+                if (ConfigurationDatabase.Instance.GetSicCodes().Count == 0)
+                {
+                    ConfigurationDatabase.Instance.InsertSicCodes((await census.GetSICCodes()).Select(k => new SicCode { Id = k.Id, Code = k.Code, Description = k.Description }).ToList());
+                    ConfigurationDatabase.Instance.InsertPostalCodes((await census.GetPostalCodes()).Select(k => new PostalCodes { Id = k.Id, ZipCode = k.ZipCode, County = k.County, CountyCode = k.CountyCode, StateCode = k.StateCode, StateName = k.StateName }).ToList());
+                }
+            }).GetAwaiter().GetResult();
+        }
     }
 }
